When a semicolon-delimited list of names repeats a name, perhaps in different case, the repeat is dropped without a trace. Callers cannot tell the user that something was left out, or what.

Let callers find out which names were left out as repeats, both from a name list object, including names added to it later, and when turning a string into an array in one step. Each repeated name should be reported once, in the spelling in which it was first repeated, in the order the repeats occur. Blank entries are not repeats. The names, their order and the joined text must stay as they are today.

The class exists to turn a typed list such as "a; B; A" into distinct names, and it does that by dropping what it has seen before. When the lowercased key is already in `_nameLookup`, nothing happens: there is no other branch, no record and no signal. The result is right, but the information that a name was dropped is gone the moment it is known.

That matters because the input is typed by people. The dialog for adding users and groups parses its text boxes this way, adds a picked name, and writes the joined text back into the box. A name that was already there simply fails to appear a second time, and the dialog has nothing from which it could explain why. I want the list to remember what it left out, and leave it to each caller whether to say anything.

The natural place is the check on `_nameLookup`, since that is the only point where a repeat is recognised. The constructor feeds every segment through `Add`, so a branch there covers both the parsed string and names added one by one. Having `Add` answer yes or no would be smaller, but the constructor calls it in a loop and the answers would be lost there, which is precisely where most repeats turn up. Comparing the input with the output outside the class would mean splitting the string a second time and copying the rule for what counts as the same name.

A name can be repeated more than once, so I have to decide what to report. For a message to the user, one mention per name is enough, and the spelling that was dropped is more useful than the one that was kept, because it is the text the user will look for. So I keep a second pair, `_duplicateList` and `_duplicateLookup`, built like the first: the set holds the lowercased key and the list holds the spelling. Using the same `ciName` key for both pairs means that the two can never disagree about which names are equal.

Take " a ; B;;A ". Today `ToArray` gives "a" and "B", and the "A" is lost. With the change the names are the same two, and `GetDuplicates` gives "A". The empty segment between the semicolons is skipped as before and is not counted as a repeat.

A longer case is "a; B; A; b; A". The names are again "a" and "B". The third segment finds key "a" taken and records "A", the fourth records "b", and the fifth finds "a" in the duplicate set as well, so nothing more is stored. The duplicates are "A" and "b", in that order. An exact repeat such as "x; x" counts too and reports "x"; the rule is about being left out, not about differing in case.

Some callers never hold an object, because they use the static `ToArray` to go straight from text to array. They would have to switch to the constructor just to learn about repeats, so I add an overload with an `out` parameter that hands back both arrays from one parse. The existing static method keeps its body and its signature, and calls with a single string still bind to it. The new overload goes through the same constructor, so a null list throws there just as it does now.

`GetDuplicates` returns a fresh array each time and an empty one when nothing was left out, so a caller can test its length without a null check. `ToString` joins only what `ToArray` returns, so the text written back into a box does not change. The comment about the set and the list growing together describes only one pair, so it has to mention the second. The example in the constructor gains the duplicate it produces, and the class summary should say that omitted names are available.

A test should pin down the two inputs above with both arrays, a list without repeats giving an empty array, and a name added after construction that repeats a parsed one. It should also check that the overload returns the same names as the single-argument form for the same string, and that the joined text of a list with repeats contains only the kept names.

@@ -7,6 +7,8 @@
    /// <summary>
    /// Allows for the creation and parsing of semicolon-delimited lists of
    /// names, omitting duplicates (case insensitively) in the process.
+   /// The names that were omitted as duplicates are remembered, so that
+   /// a caller can tell the user about them.
    /// </summary>
    public class UniqueNameList {
       /// <summary>
@@ -18,12 +20,19 @@
       private Set<string> _nameLookup = new Set<string>();
 
       /// <summary>
+      /// The names that were left out because they repeat an earlier one. Each is
+      /// held once, in the spelling in which it was first repeated.
+      /// </summary>
+      private List<string> _duplicateList = new List<string>();
+      private Set<string> _duplicateLookup = new Set<string>();
+
+      /// <summary>
       /// Breaks a semicolon-delimited string of names into individual
       /// names, ommitting duplicates and removing surrounding whitespace.
       /// </summary>
       public UniqueNameList(string names) {
          // A null list throws here. " a ; B;;A " gives ["a", "B"], because empty segments are
-         // skipped and "A" repeats "a".
+         // skipped and "A" repeats "a". GetDuplicates then gives ["A"].
          string[] newNames = SEMICOLON_DELIM_REGEX.Split(names.Trim());
          foreach (string name in newNames) {
             Add(name);
@@ -42,12 +51,16 @@
          }
 
          // The set holds lowercased keys and the list keeps the first spelling in insertion order.
-         // Both always grow together.
+         // Both always grow together. A repeated name goes into the duplicate set and list instead,
+         // which follow the same rule.
          string ciName = name.ToLower();
 
          if (!_nameLookup.Contains(ciName)) {
             _nameLookup.Add(ciName);
             _nameList.Add(name);
+         } else if (!_duplicateLookup.Contains(ciName)) {
+            _duplicateLookup.Add(ciName);
+            _duplicateList.Add(name);
          }
       }
 
@@ -58,6 +71,26 @@
       public static string[] ToArray(string list) {
          UniqueNameList nameList = new UniqueNameList(list);
          return nameList.ToArray();
+      }
+
+      /// <summary>
+      /// Breaks a semicolon-delimited string into its unique names, and also
+      /// hands back the names that were left out as duplicates.
+      /// </summary>
+      public static string[] ToArray(string list, out string[] duplicates) {
+         UniqueNameList nameList = new UniqueNameList(list);
+         duplicates = nameList.GetDuplicates();
+         return nameList._nameList.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the names that were left out because they repeat an earlier
+      /// name, in the order in which they were first repeated. Each name is
+      /// returned once, however often it was repeated. The array is empty if
+      /// nothing was left out.
+      /// </summary>
+      public string[] GetDuplicates() {
+         return _duplicateList.ToArray();
       }
 
       public override string ToString() {
